A start whose only run mode is the plugin archive parse check is handled as an ordinary run. It goes through the rendering and window setup, updates the local data sets, executes the login and starts the check for critical task updates, when all it has to deliver is a yes or no. An unattended check must not depend on somebody answering a login.

The parse check, alone or combined with another mode, should do none of that and keep no session heartbeat running. It should still stop on pending critical tasks and otherwise return true. All other run modes must behave as they do today.

The trouble is in how Startup decides what a normal run is. Each place that asks the question lists SetupInstallation, PortableInstallation and InPlace and calls everything else normal. JTalravoPluginArchiveParseCheck is missing from every one of those lists, so a process started with only that flag passes as normal at each of them.

The code does intend something else. The last branching has a final else marked for the parse check, which returns true straight away. That else only runs if the first condition fails, and the first condition fails only if one of portable, setup or in-place is set. The parse check therefore gets its own treatment only when it comes together with another mode, which looks like an oversight and not a rule.

Take RunMode holding just JTalravoPluginArchiveParseCheck. Today HasAnyOfFlags with the three other modes gives false, its negation gives true, and the rendering and window block is entered. The heartbeat starts, UpdateOnlyLocalDataSets is called, and the three negated HasFlag tests are all true, so the NORMAL MODE block runs. Unless the start waits for an external database, LoginCommand is executed there, then StartCheckForCriticalTaskUpdate. The else-if that mentions the parse check is never evaluated.

With the new lines the same value makes isArchiveParseCheck true and isNormalRun false. The window block is skipped and win stays null, the heartbeat isn't started, and once the critical-task check has let the run through, Startup returns true. Nothing from the local data set update onwards is reached.

Now take JTalravoPluginArchiveParseCheck together with SetupInstallation. Today the window block is skipped, the normal branch is false, the else-if is false as well, and the final else returns true. Under the new lines it also returns true, only earlier, and without the heartbeat. So the result a caller gets for the combination is unchanged, and the flag on its own now follows the same route.

I decide the run kind once, in two locals right before the window block, and let the later places ask isNormalRun. Adding a fourth flag to each list would also work, but those lists are exactly what went wrong: the same condition written out several times, some through RunMode and some through LxApp.Instance.RunMode, which is probably the same value. One name keeps the places from drifting apart again.

The locals sit after persistence has been set up, not directly after argument parsing. That is close to their first use and leaves the earlier phases alone. It does assume that RunMode no longer changes from there on, in particular not while modules create their default data. That is probably so, since the mode describes how the process was started, but it is worth a quick check.

The return for the parse check belongs after the critical-task check and not before it. Today a non-embedded store with pending tasks makes Startup show the error and return false in every mode unless ForceCloseAllCriticalTasks is set, and a parse check that reported true against a locked database would be a new and worse answer. Default data creation also stays where it is, because a module that fails there is something the check should still run into.

The heartbeat needs its own decision because it starts before that return. It sleeps in 100 ms steps, 600 times, and then calls UpdateSessionVitalSigns, until shutdown is signalled. For a check that has only one question left to answer, that loop has no purpose and would go on after Startup has returned. All other modes, setup and portable included, still need it and get it at the same point in the sequence.

I move the loop into a private method, startSessionHeartbeat, and don't wrap it where it stands. The block is already deeply nested, and one more condition around it would push everything a level further in. The body moves over unchanged: the same interval, the same cancellation checks, the same swallowed errors and the same task options. I considered starting it after the parse check's return, which would save the condition, but then a start stopped by critical tasks would no longer have a heartbeat while its message is open, and nothing here calls for that change.

Once the parse check has returned, the rest gets simpler. Whatever is not a normal run at the final branching must be setup, portable or in-place, so the else-if becomes a plain else and the special last branch goes away. Its inner return false could never be reached anyway, because that branch was entered only with the parse-check flag set. Inside the normal block the login condition repeated the three modes that the enclosing if had already excluded, so only the test for the external database remains.

Callers notice one more thing: a parse check on its own no longer reaches the RuntimeInitialized notification at the end. The combined form already returned before it, so listeners could not count on it for parse checks in general. The application calls Startup with its start arguments and stores the result, and it keeps getting true for a successful check. What it does with a true result when no window exists still has to be checked, since a check that nobody ends would leave an idle process behind. The combined form poses that question already today.

For an ordinary start nothing moves. With none of the four flags set, or with only the Debugging flag, isArchiveParseCheck is false and isNormalRun is true, so the window block, the heartbeat, the data set update, the normal branch and the final Reload are entered just as before. For a portable run isNormalRun is false, and it lands in the same setup and portable block. JTalravoPluginArchiveSimulation is a flag of its own, and I leave its behaviour alone, because these lines give no sign of what it should skip.

A test should start with only the parse-check flag and pin down that Startup returns true, that no login is executed, that the local data sets are not updated and that the critical task update check is not started. A second case combines the flag with setup and expects true as well. A third has a pending critical task in a non-embedded store and expects false. A normal run and a portable run should each be covered once, to show that the heartbeat still starts for them and that each still ends up in its own branch.

@@ -66,8 +66,9 @@
 		/// persistence or database settings can't be set up, when pending critical tasks block a
 		/// non-embedded store, and at the end of the setup-only and combined setup/portable paths.
 		/// Returns true for normal runs, portable runs, in-place runs and the plugin archive parse
-		/// check. A non-loader exception from a module, or an unknown database name, escapes as an
-		/// exception.
+		/// check. The parse check returns as soon as the critical-task check has passed, without a
+		/// window, a login, a session heartbeat or any update work. A non-loader exception from a
+		/// module, or an unknown database name, escapes as an exception.
 		/// </summary>
 		public bool Startup(string[] args)
 		{
@@ -538,11 +539,17 @@
 
 			splashVm?.Step();
 
+			// The parse check only has to answer whether start-up gets this far, so it never counts
+			// as a normal run, not even when its flag is the only one set.
+			var isArchiveParseCheck = RunMode.HasFlag(AppRunMode.JTalravoPluginArchiveParseCheck);
+			var isNormalRun = !isArchiveParseCheck
+				&& !RunMode.HasAnyOfFlags(AppRunMode.SetupInstallation, AppRunMode.PortableInstallation, AppRunMode.InPlace);
+
 			var win = (ILxWindow)null;
 			// Software rendering is decided only for normal runs, and ProcessRenderMode affects
 			// the whole process. If reading the setting throws, the value is reset to Automatic
 			// without being committed.
-			if (!RunMode.HasAnyOfFlags(AppRunMode.SetupInstallation, AppRunMode.PortableInstallation, AppRunMode.InPlace))
+			if (isNormalRun)
 			{
 				try
 				{
@@ -570,24 +577,177 @@
 				module.CreateDefaultData();
 				splashVm?.Step();
 			}
-			// Session heartbeat: the inner loop sleeps 100 ms up to 600 times, about 60 seconds,
-			// between calls to UpdateSessionVitalSigns. It checks for cancellation every 100 ms,
-			// so shutdown waits at most one sleep plus any call in progress. Errors from the call
-			// are swallowed so the loop keeps running.
+
+			// The parse check returns shortly below and has no session worth keeping alive. Every
+			// other mode needs the heartbeat.
+			if (!isArchiveParseCheck)
+			{
+				startSessionHeartbeat();
+			}
+
+			// Every pending critical task is closed before the check below, so the check doesn't
+			// see those tasks.
+			if (RunMode.HasFlag(AppRunMode.ForceCloseAllCriticalTasks))
+			{
+				foreach(var ct in ObjectAccess.ListPendingCriticalTasks())
+				{
+					ObjectAccess.CloseCriticalTask(ct.Id, false, "close forced");
+				}
+			}
+
+			var criticalTasks = ObjectAccess.ListPendingCriticalTasks().ToList();
+			// An embedded object store skips this check. Otherwise each task is listed as "* Type:
+			// Comment", one per line, inside the error text, and start-up stops.
+			if (criticalTasks.Any() && !ObjectAccess.Embedded)
+			{
+				UserInteraction.ShowMessageBox(string.Format(GarnodexRes.DatabaseLockedErrorTextP1, string.Join("\n", criticalTasks.Select(t => $"* {t.Type}: {t.Comment}")))
+					, GarnodexRes.DatabaseLockedErrorCaption, MessageBoxButton.OK, LxMessageBoxImage.Error);
+
+				return false;
+			}
+
+			// The parse check has its answer once no critical task blocks the start. This holds for
+			// the flag alone and for any combination with another mode.
+			if (isArchiveParseCheck)
+			{
+				return true;
+			}
+
+			if (isNormalRun)
+			{
+				// Local data sets are updated only in normal runs.
+				UpdateManager.UpdateOnlyLocalDataSets();
+			}
+
+			// The window is only shown or hidden when the created window is a MainWindowVm.
+			var mainWindowVm = win as MainWindowVm;
+
+			if (mainWindowVm != null)
+			{
+				if (RuntimeFlags.GetFlag(HiddenStart))
+				{
+					mainWindowVm.InitHiddenWindow();
+				}
+				else
+				{
+					mainWindowVm.ShowWindow();
+				}
+			}
+
+			var closeBehavior = Settings.GetValue<TrayBehavior>(GarnodexConsts.CloseBehaviorSettingsId);
+			// The tray icon appears for silent or hidden starts and whenever the close behaviour
+			// is AlwaysInTray. The popup is shown only for silent or hidden starts.
+			if (RuntimeFlags.GetFlag(SilentStart) || RuntimeFlags.GetFlag(HiddenStart) || closeBehavior == TrayBehavior.AlwaysInTray)
+			{
+				TrayServer.ShowIcon();
+				if (RuntimeFlags.GetFlag(SilentStart) || RuntimeFlags.GetFlag(HiddenStart))
+				{
+					TrayServer.ShowPopup(GarnodexRes.SilentStartPopupMessage, ResourceImageList.Garnodex1.ToString(), 4000);
+				}
+			}
+
+			// The parse check has already returned, so a run that isn't normal here is a setup,
+			// portable or in-place run and belongs to the else branch.
+			if (isNormalRun)
+			{
+				// NORMAL MODE
+
+				if (spashWindow != null)
+				{
+					// The progress bar is filled to its maximum before the splash closes.
+					splashVm.Position = splashVm.MaxStep;
+				}
+
+				if (!RuntimeFlags.GetFlag(WaitForExtenalDatabase))
+				{
+					// Login runs here unless start-up waited for an external database. The splash
+					// closes only after the command returns.
+					WindowManager.LoginCommand.Execute(false);
+				}
+				splashVm = null;
+				spashWindow?.Close();
+				spashWindow = null;
+
+				// The update check for critical tasks starts once the splash is gone.
+				UpdateManager.StartCheckForCriticalTaskUpdate();
+			}
+			else
+			{
+				// SETUP/PORTABLE MODE
+				var currentUser = LxApp.Instance.UsersAndRights.GetUser(GarnodexBaseConsts.AdminUserId);
+				// Setup and in-place runs continue as the admin user. Portable-only runs switch to
+				// SystemUser and start the remoting server on _PipeName.
+				CurrentUser = currentUser;
+
+				if (RunMode.HasFlag(AppRunMode.PortableInstallation) && !RunMode.HasFlag(AppRunMode.SetupInstallation))
+				{
+					CurrentUser = SystemUser;
+					_RemotingServer = new RemotingServerThreadControl(_PipeName);
+					_RemotingServer.StartServer();
+				}
+				else if (RunMode.HasFlag(AppRunMode.SetupInstallation) && !RunMode.HasFlag(AppRunMode.PortableInstallation))
+				{
+					var clRemote = new CLRemoting();
+					// Setup-only runs hand control to CLRemoting and end start-up with false, as
+					// does the combined setup/portable case below.
+					clRemote.Start(_CLRemotePath);
+					return false;
+				}
+				else if (RunMode.HasFlag(AppRunMode.PortableInstallation) && RunMode.HasFlag(AppRunMode.SetupInstallation))
+				{
+					return false;
+				}
+			}
+
+			if (isNormalRun)
+			{
+				// Normal runs reload the window. Other runs have no window here, which is why the
+				// call uses ?. and skips a null window.
+				win?.Reload();
+			}
+			else
+			{
+				// On a first run, IsStandalone is persisted as false, overriding its registered
+				// default of true. The plugin host then reads the stored value and moves to
+				// Running.
+				if (IsFirstRun)
+				{
+					Settings.SetValue(GarnodexConsts.IsStandaloneSi, false);
+					Settings.CommitAll();
+				}
+				LxPlugin.Instance.Host.IsStandalone = Settings.GetValue<bool>(GarnodexConsts.IsStandaloneSi);
+				LxPlugin.Instance.Host.State = JTalravoPluginState.Running;
+			}
+
+			// This notification is reached only by paths that complete every step above.
+			NotificationManager.BroadcastNotification(this, "RuntimeInitialized");
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the background loop that reports the session as alive until the application
+		/// shuts down.
+		/// </summary>
+		private void startSessionHeartbeat()
+		{
+			// The inner loop sleeps 100 ms up to 600 times, about 60 seconds, between calls to
+			// UpdateSessionVitalSigns. It checks for cancellation every 100 ms, so shutdown waits
+			// at most one sleep plus any call in progress. Errors from the call are swallowed so
+			// the loop keeps running.
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
 					while (!AppShutdownTaskCancellation.Token.IsCancellationRequested)
 					{
-						var waiter =  600;
-						while(!AppShutdownTaskCancellation.Token.IsCancellationRequested && waiter > 0)
+						var waiter = 600;
+						while (!AppShutdownTaskCancellation.Token.IsCancellationRequested && waiter > 0)
 						{
 							Thread.Sleep(100);
 							waiter--;
 						}
 
-						if(!AppShutdownTaskCancellation.Token.IsCancellationRequested)
+						if (!AppShutdownTaskCancellation.Token.IsCancellationRequested)
 						{
 							try
 							{
@@ -604,146 +764,6 @@
 				}
 
 			}, AppShutdownTaskCancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
-
-			// Every pending critical task is closed before the check below, so the check doesn't
-			// see those tasks.
-			if (RunMode.HasFlag(AppRunMode.ForceCloseAllCriticalTasks))
-			{
-				foreach(var ct in ObjectAccess.ListPendingCriticalTasks())
-				{
-					ObjectAccess.CloseCriticalTask(ct.Id, false, "close forced");
-				}
-			}
-
-			var criticalTasks = ObjectAccess.ListPendingCriticalTasks().ToList();
-			// An embedded object store skips this check. Otherwise each task is listed as "* Type:
-			// Comment", one per line, inside the error text, and start-up stops.
-			if (criticalTasks.Any() && !ObjectAccess.Embedded)
-			{
-				UserInteraction.ShowMessageBox(string.Format(GarnodexRes.DatabaseLockedErrorTextP1, string.Join("\n", criticalTasks.Select(t => $"* {t.Type}: {t.Comment}")))
-					, GarnodexRes.DatabaseLockedErrorCaption, MessageBoxButton.OK, LxMessageBoxImage.Error);
-
-				return false;
-			}
-
-			if (!LxApp.Instance.RunMode.HasAnyOfFlags(AppRunMode.SetupInstallation, AppRunMode.PortableInstallation, AppRunMode.InPlace))
-			{
-				// Local data sets are updated only in normal runs.
-				UpdateManager.UpdateOnlyLocalDataSets();
-			}
-
-			// The window is only shown or hidden when the created window is a MainWindowVm.
-			var mainWindowVm = win as MainWindowVm;
-
-			if (mainWindowVm != null)
-			{
-				if (RuntimeFlags.GetFlag(HiddenStart))
-				{
-					mainWindowVm.InitHiddenWindow();
-				}
-				else
-				{
-					mainWindowVm.ShowWindow();
-				}
-			}
-
-			var closeBehavior = Settings.GetValue<TrayBehavior>(GarnodexConsts.CloseBehaviorSettingsId);
-			// The tray icon appears for silent or hidden starts and whenever the close behaviour
-			// is AlwaysInTray. The popup is shown only for silent or hidden starts.
-			if (RuntimeFlags.GetFlag(SilentStart) || RuntimeFlags.GetFlag(HiddenStart) || closeBehavior == TrayBehavior.AlwaysInTray)
-			{
-				TrayServer.ShowIcon();
-				if (RuntimeFlags.GetFlag(SilentStart) || RuntimeFlags.GetFlag(HiddenStart))
-				{
-					TrayServer.ShowPopup(GarnodexRes.SilentStartPopupMessage, ResourceImageList.Garnodex1.ToString(), 4000);
-				}
-			}
-
-			// Normal mode means none of portable, setup or in-place is set. The else-if covers
-			// those modes without the parse check, and the final else covers the parse check.
-			if (!RunMode.HasFlag(AppRunMode.PortableInstallation) && !RunMode.HasFlag(AppRunMode.SetupInstallation) && !RunMode.HasFlag(AppRunMode.InPlace))
-			{
-				// NORMAL MODE
-
-				if (spashWindow != null)
-				{
-					// The progress bar is filled to its maximum before the splash closes.
-					splashVm.Position = splashVm.MaxStep;
-				}
-
-				if (!LxApp.Instance.RunMode.HasAnyOfFlags(AppRunMode.SetupInstallation, AppRunMode.PortableInstallation, AppRunMode.InPlace) && !RuntimeFlags.GetFlag(WaitForExtenalDatabase))
-				{
-					// Login runs here unless start-up waited for an external database. The splash
-					// closes only after the command returns.
-					WindowManager.LoginCommand.Execute(false);
-				}
-				splashVm = null;
-				spashWindow?.Close();
-				spashWindow = null;
-
-				// The update check for critical tasks starts once the splash is gone.
-				UpdateManager.StartCheckForCriticalTaskUpdate();
-			}
-			else if (!RunMode.HasFlag(AppRunMode.JTalravoPluginArchiveParseCheck))
-			{
-				// SETUP/PORTABLE MODE
-				var currentUser = LxApp.Instance.UsersAndRights.GetUser(GarnodexBaseConsts.AdminUserId);
-				// Setup and in-place runs continue as the admin user. Portable-only runs switch to
-				// SystemUser and start the remoting server on _PipeName.
-				CurrentUser = currentUser;
-
-				if (RunMode.HasFlag(AppRunMode.PortableInstallation) && !RunMode.HasFlag(AppRunMode.SetupInstallation))
-				{
-					CurrentUser = SystemUser;
-					_RemotingServer = new RemotingServerThreadControl(_PipeName);
-					_RemotingServer.StartServer();
-				}
-				else if (RunMode.HasFlag(AppRunMode.SetupInstallation) && !RunMode.HasFlag(AppRunMode.PortableInstallation))
-				{
-					var clRemote = new CLRemoting();
-					// Setup-only runs hand control to CLRemoting and end start-up with false, as
-					// does the combined setup/portable case below.
-					clRemote.Start(_CLRemotePath);
-					return false;
-				}
-				else if (RunMode.HasFlag(AppRunMode.PortableInstallation) && RunMode.HasFlag(AppRunMode.SetupInstallation))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// JTalravoPluginArchiveParseCheck
-				if(RunMode.HasFlag(AppRunMode.JTalravoPluginArchiveParseCheck))
-				{
-					return true;
-				}
-				return false;
-			}
-
-			if (!RunMode.HasAnyOfFlags(AppRunMode.PortableInstallation, AppRunMode.SetupInstallation, AppRunMode.InPlace))
-			{
-				// Normal runs reload the window. Other runs have no window here, which is why the
-				// call uses ?. and skips a null window.
-				win?.Reload();
-			}
-			else
-			{
-				// On a first run, IsStandalone is persisted as false, overriding its registered
-				// default of true. The plugin host then reads the stored value and moves to
-				// Running.
-				if (IsFirstRun)
-				{
-					Settings.SetValue(GarnodexConsts.IsStandaloneSi, false);
-					Settings.CommitAll();
-				}
-				LxPlugin.Instance.Host.IsStandalone = Settings.GetValue<bool>(GarnodexConsts.IsStandaloneSi);
-				LxPlugin.Instance.Host.State = JTalravoPluginState.Running;
-			}
-
-			// This notification is reached only by paths that complete every step above.
-			NotificationManager.BroadcastNotification(this, "RuntimeInitialized");
-			return true;
 		}
 	}
 }
